When a scene or prefab build goes wrong in these helpers, the errors say too little to find the cause. A field that cannot be set reports only the type name. That gives no clue which object in the hierarchy was involved or why a near-match failed. A value of the wrong type surfaces as a bare reflection error. An undefined tag says nothing about which object was being tagged. Adding a rigidbody to an object that already has one ends in a null reference. Failures should name the object by its hierarchy path, the field and the types involved, and keep the underlying error attached.

These helpers stand in for what the editor does when it assembles a scene. A whole scene gets built by calling them many times in a row, and the objects involved often share type names. So the only useful error is one that says where in the hierarchy things broke. Today the messages are thin. The `Set` failure message is `target.GetType().Name + " has no field " + field`. If a dozen components of the same script type sit under different parents, that message does not say which one failed. It also says nothing when the caller simply got the capitalisation or the `m_` prefix convention wrong, which is the most likely mistake when copying names out of an inspector.

The second weakness in `Set` is the type mismatch. `f.SetValue(target, value)` throws reflection's own ArgumentException, along the lines of "Object of type 'System.String' cannot be converted to type 'System.Int32'". It names neither the field nor the object. I want to catch that ArgumentException and rethrow one that names the object, the field, the field's declared type and the type of the value passed. The original goes in as the inner exception so nothing is lost. Keeping the exception type as ArgumentException matters, because any caller that catches today's exception keeps catching the new one. The missing-field message keeps its current prefix, type name then "has no field" then the field name. I only append the location and a hint, so anything that matches on the start of that text still matches.

For the hint, I search the type chain a second time with `BindingFlags.IgnoreCase` added. If a field matches apart from case, I suggest its real name. I considered listing every field of the type instead. For a MonoBehaviour that drags in every inherited private field of the engine base classes, which would bury the message. A single "did you mean" is the useful part.

The location comes from a small helper that describes the target. If the target is a Component, it gives the transform's path from the root, joined with slashes, followed by the component type in brackets. Otherwise it falls back to the type name. I use `as Component` followed by the engine's own null comparison. That means a destroyed component also falls back to the bare type name rather than touching a dead transform. The path is built with a StringBuilder by walking `parent` upward and inserting each name in front. That needs `System.Text` imported.

`Tagged` has the same kind of gap. Assigning `go.tag` an undefined tag throws a UnityException that names the tag but not the object it was meant for. I wrap the assignment and rethrow a UnityException carrying the object's path and the tag, with the original attached as the inner exception. The exception type stays the same, so the behaviour seen by callers is unchanged apart from the text. The object has already been created by `Obj` at that point and stays in the scene, just as it does today.

`Kinematic` is the one place where the present failure is actively misleading. `AddComponent<Rigidbody>` returns null when the object cannot take another rigidbody, most probably because it already has one. The next line, `body.isKinematic = true`, then throws a NullReferenceException from inside the helper. I check for null right after `AddComponent` and throw an InvalidOperationException naming the object's path and the probable reason. Callers will notice this: the exception type changes from NullReferenceException to InvalidOperationException. That is the point of the change, since nobody should rely on catching a null reference. For a normal object without a rigidbody, nothing changes.

Two examples. Take a hypothetical component `Health` on an object at `Player/Body` whose serialized field is `count` of type Int32. `Set(health, "Count", 3)` today fails with "Health has no field Count". With the new lines it fails with "Health has no field Count (on Player/Body [Health]); did you mean count?". `Set(health, "count", "3")` today surfaces reflection's conversion message. It becomes "Player/Body [Health]: field count is Int32 and cannot take String", with the reflection error as the inner exception. A correct call such as `Set(health, "count", 3)` takes exactly the path it takes today and returns.

A few edge cases need care. A null `value` for a reference-type field never throws. For a value-type field, reflection assigns the default rather than failing, so the "null" text in the type-mismatch message is only a safeguard. The hint lookup runs only after the exact lookup has failed, so it cannot change which field a successful call writes. The rewritten messages are built only on failure paths, so the success path costs nothing extra.

A test should pin down several things. It should check that a wrong-case name yields the "did you mean" suffix. A name with no close match should yield no suffix. A wrong-typed value should produce an ArgumentException whose inner exception is the original. `Tagged` with an unknown tag should report the object's path. `Kinematic` called twice on the same object should throw InvalidOperationException rather than a null reference.

@@ -2,6 +2,7 @@
 // (creating objects, adding components and setting their serialized fields, also private ones).
 using System;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,21 +26,37 @@
         public static GameObject Tagged(string name, string tag, Transform parent = null, float x = 0, float y = 0, float z = 0)
         {
             var go = Obj(name, parent, x, y, z);
-            go.tag = tag;
+            try { go.tag = tag; }
+            catch (UnityException e)
+            {
+                throw new UnityException("Tag '" + tag + "' could not be set on " + HierarchyPath(go.transform)
+                    + " (is it defined in the tag manager?)", e);
+            }
             return go;
         }
 
         /// Sets a serialized field as the inspector would, whatever its access level.
+        /// Failures name the object in the hierarchy, the field and the types involved.
         public static void Set(object target, string field, object value)
         {
             var type = target.GetType();
             while (type != null)
             {
                 var f = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                if (f != null) { f.SetValue(target, value); return; }
+                if (f != null)
+                {
+                    try { f.SetValue(target, value); }
+                    catch (ArgumentException e)
+                    {
+                        throw new ArgumentException(Describe(target) + ": field " + field + " is " + f.FieldType.Name
+                            + " and cannot take " + (value == null ? "null" : value.GetType().Name), e);
+                    }
+                    return;
+                }
                 type = type.BaseType;
             }
-            throw new ArgumentException(target.GetType().Name + " has no field " + field);
+            throw new ArgumentException(target.GetType().Name + " has no field " + field
+                + " (on " + Describe(target) + ")" + NearMiss(target.GetType(), field));
         }
 
         public static Text Label(GameObject parent, string name, string text)
@@ -68,6 +85,8 @@
         public static Rigidbody Kinematic(GameObject go)
         {
             var body = go.AddComponent<Rigidbody>();
+            if (body == null)
+                throw new InvalidOperationException(HierarchyPath(go.transform) + " could not take a Rigidbody; it probably has one already");
             body.isKinematic = true;
             body.useGravity = false;
             return body;
@@ -80,5 +99,30 @@
             go.SetActive(active);
             return go;
         }
+
+        /// Suggests a field that matches apart from case, for error messages.
+        static string NearMiss(Type type, string field)
+        {
+            for (; type != null; type = type.BaseType)
+            {
+                var f = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.IgnoreCase);
+                if (f != null) return "; did you mean " + f.Name + "?";
+            }
+            return "";
+        }
+
+        static string Describe(object target)
+        {
+            var component = target as Component;
+            if (component == null) return target.GetType().Name;
+            return HierarchyPath(component.transform) + " [" + component.GetType().Name + "]";
+        }
+
+        static string HierarchyPath(Transform t)
+        {
+            var path = new StringBuilder(t.name);
+            for (var p = t.parent; p != null; p = p.parent) path.Insert(0, p.name + "/");
+            return path.ToString();
+        }
     }
 }
